Dropdown lists on the item form can end up belonging to an earlier choice. If someone picks one category and then another before the first list has loaded, whichever load finishes last wins, so the form can offer sub-categories of a category that is no longer selected. The menu and menu category chain behaves the same way, and so does swapping in a different item while its lists are still loading. An item can then be saved with a mismatched pair. A list that arrives late should be ignored, and each dropdown should only offer options for the current item and parent choice.

Every place that fills a dropdown has the same shape: it awaits GetDropdownAsync and assigns the result to _dropdownCache under the property name. Nothing looks at the form again between the moment the request starts and the moment the result is stored. An await in a Blazor component hands control back to the renderer, so the user can change a select again, or the parent can supply another ItemModel, while the call is outstanding. Completion order then decides what is cached, not the order of the choices.

Take category "Drinks" followed quickly by "Snacks", with the "Drinks" call being the slower one. Under the present lines the "Snacks" list is stored first, then the "Drinks" continuation overwrites Fk_ItemCategorySub_Name, so the model says "Snacks" and the select lists drinks. Under the new lines the "Drinks" continuation compares the parent it started with, "Drinks", against the current "Snacks", finds them different and returns, so the "Snacks" list stays. The same holds when the second choice is the empty placeholder: today the late "Drinks" list is stored although no category is chosen, while afterwards the comparison of "Drinks" with an empty string rejects it.

The check belongs after the await, because only then is it known whether the form has moved on. I put it into one helper, LoadDependentAsync, since the six dependent loads, three on parameter updates and three in the change handlers, all need the same rule, and six hand-written copies would easily drift apart. The helper takes the child property name and a function that reads the parent value from a model, captures both the model and that value before the call, and stores the list only when neither has changed. The checks for an empty parent stay with the callers, so an empty choice still starts no request.

The obvious alternative is to cancel the earlier request, but GetDropdownAsync is called with just a model and a property, and giving it a cancellation token would mean changing the service. Disabling the selects while a list loads would also hide the race, at the cost of making the user wait after a wrong pick. A counter per dropdown would work too, but it would have to be bumped even when a choice is cleared without any load, which is easy to forget. Comparing the state that the list actually depends on needs no such bookkeeping.

Menu sub-categories need slightly more than their direct parent. Suppose category "Drinks" is chosen under menu "Lunch", and before its list arrives the user switches to menu "Dinner" and picks a "Drinks" category there. Comparing only Fk_MenuCategory_Name would see "Drinks" both times and accept the "Lunch" list. For that dropdown the function therefore returns the menu and the category together as a tuple, and Equals compares both parts. The service receives the whole model, so the menu probably influences the result, and including it costs nothing if it does not.

The top-level lists in OnParametersSetAsync have no parent, but they do depend on the model. The loop reads ItemModel afresh for each call, so when the item is swapped during an await, the list in flight was requested for the old item yet lands in the cache used for the new one. I hold the model in a local and return as soon as ItemModel is a different instance. The parameter update that brought the new instance runs its own load, so the older run has nothing useful left to do. Identity is the right test, because edits to the same item should not abandon its top-level lists.

Choosing A, then B, then A again is safe: either A result matches the current parent, so it does not matter which one lands last. A discarded list leaves the entry as it is, and the newer load fills it when it completes. The handlers still call StateHasChanged after the helper returns, so a dropped result costs only redundant rendering.

A test should hold back the first category's result, complete the second, then release the first and assert that the sub-category options are still the second's. The same pattern should cover clearing the category while a load is pending, switching menus with an equally named category, and replacing ItemModel in the middle of the top-level loop. Whether FormDropdownService can be substituted easily in a test still has to be checked; if not, the fake has to sit one level lower, behind whatever the service itself calls.

@@ -400,38 +400,62 @@
 
             // Loads every property marked FormDropdownAttribute except the three dependents, one
             // awaited call at a time, passing the whole model to the service.
-            foreach (var prop1 in ItemModel.GetType().GetProperties())
+            var model = ItemModel;
+            foreach (var prop1 in model.GetType().GetProperties())
             {
                 // Dependent lists are skipped here because their options are loaded in step 2, and
                 // only when their parent already has a value.
                 if (prop1.GetCustomAttribute<FormDropdownAttribute>() != null && !dependentProps.Contains(prop1.Name))
-                    _dropdownCache[prop1.Name] = await DropdownService.GetDropdownAsync(ItemModel, prop1);
+                {
+                    var options = await DropdownService.GetDropdownAsync(model, prop1);
+
+                    // Another model arrived meanwhile; its own parameter update loads its lists.
+                    if (!ReferenceEquals(model, ItemModel))
+                        return;
+
+                    _dropdownCache[prop1.Name] = options;
+                }
             }
 
             // Step 2: Dependent ones — only if parent has a value
             if (!string.IsNullOrEmpty(ItemModel.Fk_ItemCategory_Name))
             {
-                var subCatProp = typeof(glitem).GetProperty("Fk_ItemCategorySub_Name")!;
-                _dropdownCache["Fk_ItemCategorySub_Name"] = await DropdownService.GetDropdownAsync(ItemModel, subCatProp);
+                await LoadDependentAsync("Fk_ItemCategorySub_Name", m => m.Fk_ItemCategory_Name);
             }
 
             // With a menu set but no menu category, menu categories load while the sub-category
             // list stays absent and shows only its placeholder.
             if (!string.IsNullOrEmpty(ItemModel.Fk_Menu_Name))
             {
-                var catProp = typeof(glitem).GetProperty("Fk_MenuCategory_Name")!;
-                _dropdownCache["Fk_MenuCategory_Name"] = await DropdownService.GetDropdownAsync(ItemModel, catProp);
+                await LoadDependentAsync("Fk_MenuCategory_Name", m => m.Fk_Menu_Name);
             }
 
             if (!string.IsNullOrEmpty(ItemModel.Fk_MenuCategory_Name))
             {
-                var subProp = typeof(glitem).GetProperty("Fk_MenuSubCategory_Name")!;
-                _dropdownCache["Fk_MenuSubCategory_Name"] = await DropdownService.GetDropdownAsync(ItemModel, subProp);
+                await LoadDependentAsync("Fk_MenuSubCategory_Name", m => (m.Fk_Menu_Name, m.Fk_MenuCategory_Name));
             }
 
             // Needed because the cache was filled after awaits, and the selects must re-render
             // with the loaded options.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loads the options of a dependent dropdown and stores them only if the form still edits
+        /// the same model with the same parent choice once they have arrived.
+        /// </summary>
+        private async Task LoadDependentAsync(string childName, Func<glitem, object?> parentOf)
+        {
+            var model = ItemModel;
+            var parent = parentOf(model);
+            var prop = typeof(glitem).GetProperty(childName)!;
+            var options = await DropdownService.GetDropdownAsync(model, prop);
+
+            // The user or the parent component moved on while this list was loading.
+            if (!ReferenceEquals(model, ItemModel) || !Equals(parent, parentOf(model)))
+                return;
+
+            _dropdownCache[childName] = options;
         }
 
         // --- Handlers for cascading dropdowns ---
@@ -449,8 +473,7 @@
             // placeholder shows.
             if (!string.IsNullOrEmpty(ItemModel.Fk_ItemCategory_Name))
             {
-                var prop = typeof(glitem).GetProperty("Fk_ItemCategorySub_Name")!;
-                _dropdownCache["Fk_ItemCategorySub_Name"] = await DropdownService.GetDropdownAsync(ItemModel, prop);
+                await LoadDependentAsync("Fk_ItemCategorySub_Name", m => m.Fk_ItemCategory_Name);
             }
 
             StateHasChanged(); // Re-render with updated options
@@ -472,8 +495,7 @@
             // OnMenuCategoryChanged supplies a category.
             if (!string.IsNullOrEmpty(ItemModel.Fk_Menu_Name))
             {
-                var prop = typeof(glitem).GetProperty("Fk_MenuCategory_Name")!;
-                _dropdownCache["Fk_MenuCategory_Name"] = await DropdownService.GetDropdownAsync(ItemModel, prop);
+                await LoadDependentAsync("Fk_MenuCategory_Name", m => m.Fk_Menu_Name);
             }
 
             StateHasChanged(); // Re-render with updated options
@@ -492,8 +514,7 @@
 
             if (!string.IsNullOrEmpty(ItemModel.Fk_MenuCategory_Name))
             {
-                var prop = typeof(glitem).GetProperty("Fk_MenuSubCategory_Name")!;
-                _dropdownCache["Fk_MenuSubCategory_Name"] = await DropdownService.GetDropdownAsync(ItemModel, prop);
+                await LoadDependentAsync("Fk_MenuSubCategory_Name", m => (m.Fk_Menu_Name, m.Fk_MenuCategory_Name));
             }
 
             StateHasChanged(); // Re-render with updated options
